Showing a HeyZap interstitial is fire-and-forget today. The game learns nothing about when the ad actually appears or when the player closes it, so it cannot pause while the ad is up and resume afterwards. It also cannot hold back the next step, such as loading a level, until the ad is gone.

The mediation should be able to report back, with the network name, once an interstitial has been closed or could not be shown. It should also expose whether an interstitial is currently on screen. Existing calls that pass nothing must keep working as they do now.

Right now `ShowInterstitial` reads `HZInterstitialAd.IsAvailable()`, calls `HZInterstitialAd.Show()`, and raises `OnAds_InterstitialShown` on the `LifeCycleManager` with that availability flag. Then it returns. Nothing in the class listens to the interstitial's display events. `Init` only registers listeners for the banner (`onBannerState`) and the incentivized ad (`onRewardVideoState`). Once `Show()` is called, the class has no idea whether the ad went up, failed, or was dismissed.

The rewarded video already has the pattern I need. `ShowRewardVideo` stores callbacks in fields, and `onRewardVideoState` matches state strings, clears the pending callbacks and invokes the right one with `c_NetworkName` through `InvokeSafe`. The banner likewise tracks `m_IsBannerVisible` from its listener and shows it in the inspector. The interstitial is the only ad type left without either a callback or a tracked state. That gap shows up exactly where a game needs it: around a full-screen ad that covers play.

I will mirror the rewarded-video shape rather than invent something new. `Init` will also register a display listener for `HZInterstitialAd`, using the same `(string state, string tag)` signature the other two listeners use. The new handler will react to "show" by marking the interstitial as on screen. On "hide" or "failed" it will clear that mark, take the pending close callback, null the field, and invoke it with the network name. Clearing the field before invoking means a callback that starts another interstitial does not lose its own new callback.

For the caller-facing side, `ShowInterstitial` gains an optional `Action<string>` parameter that defaults to null. The manager calls `HeyZapMediation.ShowInterstitial()` with no arguments, and that keeps compiling and behaving as before. The only difference for such a caller is that the listener now tracks the on-screen state. I considered a separate overload or a permanent event on the class. An optional parameter matches how `ShowRewardVideo` takes its callbacks per call, though, and it keeps one method. A per-call callback also fits the use case: whoever starts this ad wants to know when this ad ends.

The awkward case is an interstitial that is not available. `Show()` is still called today even then, and I keep that call so nothing changes for the SDK. But I cannot count on the SDK to send "hide" or "failed" afterwards. A caller waiting to resume could then hang forever. So when `isAvailable` is false, I invoke the supplied callback right away, after the `OnAds_InterstitialShown` event as the existing order has it, and leave the stored callback null. If the SDK does then send "failed", the handler finds nothing pending, so the callback is not called twice.

When the ad is available, the callback is stored and waits for the listener. If a second `ShowInterstitial` arrives while one is pending, the new callback replaces the old one. That is the same rule `ShowRewardVideo` follows when it overwrites its three fields. I note it in the doc comment by saying the callback belongs to that call.

I also add a read-only `IsInterstitialShowing` property backed by an inspector-visible field, next to `m_IsBannerVisible`. It is true from the "show" state until "hide" or "failed". This lets a game that does not pass a callback still check, for example in a pause or back-button handler, whether an interstitial is covering the screen. It serves the same purpose as the callback, so it belongs to this change and is not a separate feature.

Two comments have to follow the code. The file header says shown ads are raised as IAdsEvents and a rewarded video calls back with the network name. That is no longer the whole story, so the header should mention the interstitial close callback. `ShowInterstitial` gets a summary explaining when its callback fires, including the immediate call when nothing could be shown.

Take a caller that passes `onClosed` while an interstitial is loaded. Today `IsAvailable()` returns true, `Show()` runs, `OnAds_InterstitialShown("HeyZap", true)` is raised, and that is the end. The caller has no way to resume. With the new lines the same event is raised and `onClosed` is stored. When the SDK reports "show", `IsInterstitialShowing` becomes true. When it reports "hide", the flag goes back to false and `onClosed("HeyZap")` runs once.

Now take the same caller when nothing is loaded. `IsAvailable()` is false, `Show()` is still called, and `OnAds_InterstitialShown("HeyZap", false)` is raised as before. Then `onClosed("HeyZap")` runs immediately and `IsInterstitialShowing` stays false. A no-argument call gives the same events as today, and the immediate invocation is a null callback through `InvokeSafe`, which the file already relies on for null reward callbacks.

The states I handle are "show", "hide" and "failed". Others the listener may deliver, such as clicks or availability changes, fall through untouched, just as `onBannerState` ignores anything but "loaded" and "error". I keep the handler as an if/else chain on the state string so it reads like the banner handler. A switch with a local declared inside a case section would also work, but the if/else is simpler.

A test should pin down four things. The close callback fires exactly once after "hide" and exactly once after "failed". It fires immediately, and never again, when the interstitial was unavailable at show time. `IsInterstitialShowing` follows "show" and "hide". And a second show call replaces the pending callback, so only the latest one fires.

@@ -2,7 +2,8 @@
  * The HeyZap mediation network: banner, interstitial, rewarded video and test suite. Init starts
  * the SDK with the HeyZap id of the GameSettings and keeps the banner state callbacks it is
  * handed, calling each with the banner's visibility whenever that changes. Shown ads are raised as
- * IAdsEvents, and a rewarded video calls back with the network name.
+ * IAdsEvents, and a rewarded video calls back with the network name. An interstitial can call back
+ * with the network name once it is closed, and whether one is on screen is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         [ShowInInspector, ReadOnly]
         private bool m_IsBannerVisible;
 
+        [ShowInInspector, ReadOnly]
+        private bool m_IsInterstitialShowing;
+
         private Dictionary<string, Action<bool>> m_BannerStateCallbacks;
+        private Action<string> m_OnInterstitialClosed;
         private Action<string> m_OnRewarded;
         private Action<string> m_OnNotCompleted;
         private Action<string> m_OnFailed;
@@ -41,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an interstitial is on screen until it is closed or fails.
+        /// </summary>
+        public bool IsInterstitialShowing
+        {
+            get { return m_IsInterstitialShowing; }
+        }
+
         #region Init
         public void Init(ref Dictionary<string, Action<bool>> i_BannerStateCallbacks)
         {
@@ -49,6 +62,7 @@
             m_BannerStateCallbacks = i_BannerStateCallbacks;
 
             HZBannerAd.SetDisplayListener(onBannerState);
+            HZInterstitialAd.SetDisplayListener(onInterstitialState);
             HZIncentivizedAd.SetDisplayListener(onRewardVideoState);
             HeyzapAds.Start(GlobalConfig<GameSettings>.Instance.AdsMediation.HeyZapID, HeyzapAds.FLAG_NO_OPTIONS);
         }
@@ -98,11 +112,33 @@
             return HZInterstitialAd.IsAvailable();
         }
 
-        public void ShowInterstitial()
+        /// <summary>
+        /// i_OnClosed gets the network name once this interstitial is closed or fails, or at once
+        /// when none was available to show. A later call replaces a callback still pending.
+        /// </summary>
+        public void ShowInterstitial(Action<string> i_OnClosed = null)
         {
             bool isAvailable = HZInterstitialAd.IsAvailable();
+            m_OnInterstitialClosed = isAvailable ? i_OnClosed : null;
             HZInterstitialAd.Show();
             LifeCycleManager.Instance?.OnAds_InterstitialShown(c_NetworkName, isAvailable);
+            if (!isAvailable)
+                i_OnClosed.InvokeSafe(c_NetworkName);
+        }
+
+        private void onInterstitialState(string i_State, string i_Tag)
+        {
+            if (i_State == "show")
+            {
+                m_IsInterstitialShowing = true;
+            }
+            else if (i_State == "hide" || i_State == "failed")
+            {
+                m_IsInterstitialShowing = false;
+                Action<string> callback = m_OnInterstitialClosed;
+                m_OnInterstitialClosed = null;
+                callback.InvokeSafe(c_NetworkName);
+            }
         }
         #endregion
 
